Only one country can be preferred today. A user who wants, say, both German and Dutch servers gets all servers, because no remark contains the combined text. Several comma-separated countries should be accepted, keeping endpoints that match any of them.

Today `Build` filters `sub.Endpoints` by checking whether each `Remark` contains the whole `preferredCountry` string, ignoring case. That suits one country, such as "герм" picking "Германия". If someone passes "герм, нидерл", no remark contains that exact text. The filter then yields nothing, and the fallback silently uses every endpoint. So a request for two countries acts as no preference at all, which is the opposite of what was asked. The value comes from the VPN service, which passes the user's setting straight through, so a list typed by the user reaches this code unchanged.

I want to split `preferredCountry` on commas, trimming each part and dropping empty parts, and keep an endpoint if its remark contains any part. The substring rule and case-insensitivity stay as they are, so each part behaves exactly like a single country does now. I considered a new parameter that takes a list, but that changes the signature the VPN service and tests use. It would also need the setting storage to change. Commas are unlikely inside a country fragment, so they make a safe separator in the existing string. The matching goes into a small helper next to `Vless`, so the lambda stays readable and handles a null remark.

Edge cases: a value with no comma gives one part and matches as before. "Japan" still yields its endpoints, and "amsterdam" still works the same. A value such as "," splits into no parts, so every endpoint is used, just as for a blank value. When none of the parts match, the existing fallback to all endpoints still applies, and an empty subscription still throws. The chosen list keeps subscription order; it is not grouped by country. The `vless-N` tags therefore follow the subscription. The comment above the filter has to mention the list form.

Example: endpoints with remarks "Германия 1", "Нидерланды 1" and "Япония". With "герм, нидерл", the current code matches nothing and falls back to all three, giving `vless-1` to `vless-3`. The new code keeps the first two, so `proxy` tests only `vless-1` and `vless-2`. A test should pin this down, along with "Japan" still giving 4 outbounds.

@@ -19,10 +19,15 @@
         bool localDirect = true)
     {
         // The country is matched as a case-insensitive substring of the remark; for example,
-        // "герм" picks "Германия".
-        var chosen = string.IsNullOrWhiteSpace(preferredCountry)
+        // "герм" picks "Германия". Several countries may be given separated by commas, and an
+        // endpoint matching any of them is kept in subscription order, so "герм, нидерл" picks
+        // both German and Dutch servers.
+        var countries = string.IsNullOrWhiteSpace(preferredCountry)
+            ? Array.Empty<string>()
+            : preferredCountry.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var chosen = countries.Length == 0
             ? sub.Endpoints
-            : sub.Endpoints.Where(e => e.Remark?.Contains(preferredCountry, StringComparison.OrdinalIgnoreCase) == true).ToList();
+            : sub.Endpoints.Where(e => MatchesCountry(e.Remark, countries)).ToList();
         // If no remark matches, all endpoints are used rather than failing.
         if (chosen.Count == 0)
             chosen = sub.Endpoints;
@@ -102,6 +107,10 @@
         return config.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
+    /// <summary>Сервер подходит, если его примечание содержит хотя бы одну из стран.</summary>
+    static bool MatchesCountry(string? remark, string[] countries) =>
+        remark != null && countries.Any(c => remark.Contains(c, StringComparison.OrdinalIgnoreCase));
+
     static JsonObject Vless(VlessEndpoint ep, string tag)
     {
         var o = new JsonObject
